The sister-site page gets a list of groups and the number of the chosen one, and the facility page gets a list of integrated sites with a flag on each. Neither page model says which entry is in force. Every view must search the list itself and know that 0 means a new group. Let the sister-site page model report whether a new group is chosen and give the chosen entry, and let the facility page model give the integrated facility. When nothing matches or the list is not filled, the answer should be empty, not an error. Existing members keep working as they do.

The sister-site page model carries a button value, the chosen number in SisterSiteNumber, a nullable RecordNumber and the groups to choose from. What it lacks is the link between the number and the list. A view that wants to show something about the chosen group has to walk SisterSitesGroups and compare each entry's RecordNumber with SisterSiteNumber. The facility page model has the same gap in another form: IntegratedSiteList holds one entry per facility, each flagged with IsIntegratedSite, and whoever wants the integrated facility has to look for the flag.

The second awkwardness is the number 0. SisterSiteNumber documents it as the value for a new group, and the list entry's RecordNumber returns a literal 0 when its Model is null, with a comment saying the two are meant to match. So the convention lives in one literal and three comments. A view that asks whether the user is creating a group has to repeat that literal, and nothing ties its copy to the one in the getter.

I want the models to answer these questions themselves. On the sister-site page that means IsNewGroup, which looks only at the number, and SelectedGroup, which returns the matching list entry. On the list entry it means its own IsNewGroup, so a view drawing the list can label the empty entry without testing Model. On the facility page it means IntegratedSite, which returns the flagged Facility. The 0 gets a name, NewGroupNumber, on the entry class, because that class already decides what number an empty entry has.

The alternative is a settable SelectedGroup and IntegratedSite that the controller fills. I decide against it: the controller already builds FacilitySisterSitesGroupViewModel entries and adds them to a list, and a second copy of the same fact could disagree with the list. Values worked out on reading cannot drift from the number and the flags. The getter for RecordNumber already follows Model in this way, so the approach is familiar here.

Take a list with an empty entry and groups numbered 4 and 7. With SisterSiteNumber at 7, the present model offers just the 7 and the list; afterwards IsNewGroup is false and SelectedGroup is the entry for group 7. With SisterSiteNumber at 0, IsNewGroup is true and SelectedGroup is the empty entry, since its RecordNumber is also 0. RecordNumber itself gives the same results as before, because the constant has the value the literal has.

Some cases need care. If the number is 9 and no such group is in the list, SelectedGroup is null while IsNewGroup is false, and that pair tells a view that the choice no longer exists. If the list has no empty entry and the number is 0, SelectedGroup is null but IsNewGroup is still true. SisterSiteNumber is a plain int, so it is 0 before anyone chooses, and IsNewGroup is true then too; the existing convention cannot tell those two states apart, so I say so in the comment instead of inventing another state.

The lists may well be null. After a form is posted, the binder probably fills the number but not the whole list of groups, and a getter that throws there would be a nasty surprise. Both lookups therefore return null for a missing list. IsNewGroup on the page does not touch the list at all, so it stays usable on a post. For the integrated site, an empty list or one with no flag set also gives null, and if two entries are flagged the first one wins, which I note beside the flag.

Model binding is the other thing to check. None of the new properties has a setter, so they are not inputs. SelectedGroup and IntegratedSite return objects, though, and the binder could descend into them if a form posted fields under those names. No existing form can do that because the names are new, and views should only display them. The controller's object initialiser for the site entries is unaffected, as that class gains only a comment.

The rest is small. The lookups use the standard query operators, so System.Linq has to be imported. The opening comment says nearly all members are settable ones the binder reads back; that remains true, but it should mention that a few are worked out from the others, so nobody tries to post them.

Tests should pin the chosen entry for a number in the list, the empty entry for 0, null for an unknown number, and null for a missing list. For the facility page, a list with sites A and B where only B is flagged should give B's Facility, and the same list without a flag should give null. One more check should hold an entry without a Model to RecordNumber 0 and IsNewGroup true, because the whole match rests on that pair.

@@ -4,9 +4,11 @@
  * models derive from BaseViewModel, so each also carries the signed-in user.
  * SisterSiteGroupViewModel and FacilitySisterSitesGroupViewModel are entries of the lists those
  * pages hold. Nearly all members are plain settable properties that a view fills and the model
- * binder reads back.
+ * binder reads back; the few read-only ones are worked out from those, such as which entry of a
+ * sister-site list is in force.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MinoTia.HL7.ITS;
 using TORSATRA.Facade.Data;
 using TORSATRA.Web.Models.Shared;
@@ -63,6 +65,28 @@
         public string BtnSelectSisterSite { get; set; }
         /// <summary>The group chosen in the list; 0 for a new group.</summary>
         public int SisterSiteNumber { get; set; }
+        /// <summary>
+        /// True when SisterSiteNumber stands for a new group. The number starts at 0, so this is
+        /// also true before any choice is made.
+        /// </summary>
+        public bool IsNewGroup
+        {
+            get { return SisterSiteNumber == SisterSiteGroupViewModel.NewGroupNumber; }
+        }
+        /// <summary>
+        /// The entry of SisterSitesGroups that SisterSiteNumber points at. For a new group it is
+        /// the list's empty entry. It is null when no entry has that number or the list is not
+        /// filled.
+        /// </summary>
+        public SisterSiteGroupViewModel SelectedGroup
+        {
+            get
+            {
+                if (SisterSitesGroups == null)
+                    return null;
+                return SisterSitesGroups.FirstOrDefault(a => a.RecordNumber == SisterSiteNumber);
+            }
+        }
         public int? RecordNumber { get; set; }
         public string SisterSiteCodes { get; set; }
         public string MessageForSisterSiteEditSaved { get; set; }
@@ -79,7 +103,13 @@
         /// SisterSiteNumber uses for a new group, so the list's empty entry and a new-group
         /// selection match.
         /// </summary>
-        public int RecordNumber { get { return Model == null ? 0 : Model.RecordNumber; } }
+        public int RecordNumber { get { return Model == null ? NewGroupNumber : Model.RecordNumber; } }
+        /// <summary>
+        /// The number that stands for a new group, both in a list entry and in a selection.
+        /// </summary>
+        public const int NewGroupNumber = 0;
+        /// <summary>True for the list's empty entry, which stands for a new group.</summary>
+        public bool IsNewGroup { get { return Model == null; } }
     }
 
     /// <summary>
@@ -89,6 +119,10 @@
     public class FacilitySisterSitesGroupViewModel
     {
         public Facility Site { get; set; }
+        /// <summary>
+        /// Meant to be set on one entry of a list. If several have it, the first one gives
+        /// AdminFacilityEditViewModel.IntegratedSite.
+        /// </summary>
         public bool IsIntegratedSite { get; set; }
     }
 
@@ -155,6 +189,19 @@
         /// One entry per facility of the integrated group, each flagged with IsIntegratedSite.
         /// </summary>
         public IList<FacilitySisterSitesGroupViewModel> IntegratedSiteList { get; set; }
+        /// <summary>
+        /// The facility flagged as the integrated site in IntegratedSiteList, or null when no
+        /// entry is flagged or the list is not filled.
+        /// </summary>
+        public Facility IntegratedSite
+        {
+            get
+            {
+                if (IntegratedSiteList == null)
+                    return null;
+                return IntegratedSiteList.Where(a => a.IsIntegratedSite).Select(a => a.Site).FirstOrDefault();
+            }
+        }
         public string MedicalCenterID { get; set; }
         public string EMSUserName { get; set; }
         public string EMSPassword { get; set; }
